The campaign and list options offered for filtering envio rows are labelled by name only. When two campaigns share a name, or two lists share a group and a name, the filter shows identical entries and the user cannot know which one they are picking. Entries whose labels look the same should also carry their id, in the form "Promo (12)", while labels that are already unique stay exactly as they are. Lists that tie on group and name should also appear in a steady order, by id.

Both option methods turn rows into a pair of id and text, and the text is the only part a person reads. The campaign method sets CampaignName to campanhaNome, or to the id as text when the name is NULL. The list method builds displayName from the group and the list name. Neither looks at the other entries it has already produced, so nothing stops two options from carrying the same text with different ids behind them.

Such repeats are easy to reach from what these lines do. The list query joins listaNome and grupo and orders by their names, and nothing there merges two lists that happen to be called the same. The displayName fallbacks add another route: a group "A" holding a list with a blank name is labelled "A", and so is a list named "A" that has no group. On the campaign side, a missing name with id 7 becomes "7", which is also a legal name for some other campaign.

The consequence is more than cosmetic. Picking an option selects an id, and whatever the caller does next probably runs against that id. With two entries reading "Promo" the user has even odds of looking at the wrong rows, and nothing on the option tells them so. The id is the one value both methods already read that separates the entries for certain, so that is what I want to show.

I considered putting the id on every label. It is the shortest code, but it changes every text callers get today and clutters the ordinary case, where names are already distinct. Marking only the repeated labels keeps the result the same for anyone without duplicates. I also considered doing it in SQL by counting names per query, but the list label is composed in C# from two columns with fallbacks, so the server does not know the final text. The collision has to be judged on the finished label.

That leads to collecting first and labelling second. Whether the first row needs its id depends on rows that come later, so the decision cannot be made inside the reader loop. Each method therefore gathers id and label pairs, and one private helper, DistinguishRepeatedLabels, counts the labels and then writes out the final ones in the same sequence. The option objects are created only after that, from the finished text, so I do not rely on CampaignName or DisplayName being assignable after construction.

For comparison I trim the labels and use StringComparer.Ordinal. Leading or trailing spaces are practically invisible in a drop-down, so "Promo" and "Promo " should count as a repeat. Upper and lower case can be told apart by eye, so "Promo" and "PROMO" remain separate and untouched. A label that does not repeat goes back exactly as it came, outer spaces included; only repeated labels are rewritten from the trimmed text.

Take three campaigns: id 12 named "Promo", id 15 named "Promo" and id 20 named "Natal". Today CampaignName comes out as "Promo", "Promo" and "Natal". With the helper, the count for "Promo" is 2 and for "Natal" is 1, so the names become "Promo (12)", "Promo (15)" and "Natal". The CampaignId values are still 12, 15 and 20, in whatever sequence the reader delivers them.

For lists, take id 3 in group "A" with a blank name and id 9 named "A" without a group. Both get displayName "A" at present, and they become "A (3)" and "A (9)". A list "B" in group "A" still reads "A / B" as long as it is alone with that label. Blank campaign names are the odd case: a single one keeps its blank label, while two of them with ids 5 and 6 become "(5)" and "(6)", because the helper strips the space that would otherwise lead the text.

The list ordering needs a small companion change. ORDER BY g.nomeGrupo, ln.nome leaves rows with the same group and name in no defined order, so the newly labelled twins could swap places between calls. Adding e.listaNomeId as the last sort key settles that. It only breaks ties, so lists with different names keep their relative order, and the column is already what the method reads as the id, so the DISTINCT query should accept it as a sort key.

There are two limits I accept. A campaign literally named "Promo (12)" next to two campaigns named "Promo", one of them with id 12, would still produce a matching pair; looping until everything is unique seems too much for that. Also, a label can change once a twin appears: "Promo" turns into "Promo (12)" when a second one shows up. Any screen that remembers a selection by text rather than by id would notice, and that still has to be checked, though the id is there for exactly this purpose.

The public surface stays as it is. AccountService is registered as the implementation of IAccountService and the tests create it through that interface, so I keep both signatures, including the cancellation token and the returned list types. The helper is private and static, needs no connection and no state, and works on data that is already in memory. The namespaces it uses, including System.Linq for the final projection, are ones this code probably has at hand already, and nothing new has to be referenced.

Tests should pin down the unchanged case first: distinct names come back character for character. Then two campaigns with the same name must get different texts that end in their own ids, and the two lists that meet on "A" through different fallbacks must do the same. A pair differing only by a trailing space should count as repeated, and a pair differing only in case should not. Finally, lists with equal group and name should come back in ascending id order.

@@ -9,7 +9,8 @@
  * count catch and log every exception with Serilog, returning 0 or a new EnvioCounts where they
  * have a result; the copy, the read and the option methods let exceptions reach the caller. The
  * two option methods take account and subscription from the in-memory state and throw
- * InvalidOperationException when it is missing or inactive.
+ * InvalidOperationException when it is missing or inactive. Both add the id to any label that
+ * more than one of their options would otherwise share.
  */
 using System;
 using System.Collections.Generic;
@@ -387,7 +388,8 @@
     /// <summary>
     /// Lists the distinct campaigns that have envio rows for the current account and subscription,
     /// for use as filter options. The ids come from the in-memory state, so both checks below must
-    /// pass before any query runs.
+    /// pass before any query runs. A campaign without a name is labeled with its id, and campaigns
+    /// whose labels look the same get their id appended, so the user can tell them apart.
     /// </summary>
     public async Task<System.Collections.Generic.List<EnvioCampaignFilterOption>> GetEnvioCampaignOptionsAsync(CancellationToken ct = default)
     {
@@ -418,25 +420,28 @@
         cmd.Parameters.AddWithValue("@contaId", contaId);
         cmd.Parameters.AddWithValue("@assinaturaId", assinaturaId);
 
-        var list = new System.Collections.Generic.List<EnvioCampaignFilterOption>();
+        var entries = new List<(int Id, string Label)>();
         await using var reader = await cmd.ExecuteReaderAsync(ct);
         while (await reader.ReadAsync(ct))
         {
-            list.Add(new EnvioCampaignFilterOption
-            {
-                CampaignId = reader.GetInt32("campanhaId"),
-                CampaignName = reader.IsDBNull(reader.GetOrdinal("campanhaNome"))
-                    ? reader.GetInt32("campanhaId").ToString()
-                    : reader.GetString("campanhaNome")
-            });
-        }
-        return list;
+            var id = reader.GetInt32("campanhaId");
+            var nome = reader.IsDBNull(reader.GetOrdinal("campanhaNome"))
+                ? id.ToString()
+                : reader.GetString("campanhaNome");
+            entries.Add((id, nome));
+        }
+
+        // Whether a label repeats is only known once every row has been read.
+        return DistinguishRepeatedLabels(entries)
+            .Select(entry => new EnvioCampaignFilterOption { CampaignId = entry.Id, CampaignName = entry.Label })
+            .ToList();
     }
 
     /// <summary>
     /// Lists the distinct lists that have envio rows for the current account and subscription,
     /// labeled with their group name. The inner JOIN on listaNome drops envio rows whose list row
-    /// does not exist.
+    /// does not exist. Lists whose labels look the same get their id appended, and lists that tie
+    /// on group and name are ordered by id.
     /// </summary>
     public async Task<System.Collections.Generic.List<EnvioListFilterOption>> GetEnvioListaOptionsAsync(CancellationToken ct = default)
     {
@@ -461,11 +466,11 @@
             JOIN listaNome ln ON ln.id = e.listaNomeId
             LEFT JOIN grupo g ON g.id = ln.grupoId AND g.assinaturaId = ln.assinaturaId
             WHERE e.contaId = @contaId AND e.assinaturaId = @assinaturaId
-            ORDER BY g.nomeGrupo, ln.nome", conn);
+            ORDER BY g.nomeGrupo, ln.nome, e.listaNomeId", conn);
         cmd.Parameters.AddWithValue("@contaId", contaId);
         cmd.Parameters.AddWithValue("@assinaturaId", assinaturaId);
 
-        var list = new System.Collections.Generic.List<EnvioListFilterOption>();
+        var entries = new List<(int Id, string Label)>();
         await using var reader = await cmd.ExecuteReaderAsync(ct);
         while (await reader.ReadAsync(ct))
         {
@@ -479,8 +484,44 @@
             var displayName = string.IsNullOrWhiteSpace(grupo)
                 ? (string.IsNullOrWhiteSpace(nome) ? id.ToString() : nome)
                 : (string.IsNullOrWhiteSpace(nome) ? grupo : grupo + " / " + nome);
-            list.Add(new EnvioListFilterOption { ListaNomeId = id, DisplayName = displayName });
-        }
-        return list;
+            entries.Add((id, displayName));
+        }
+
+        return DistinguishRepeatedLabels(entries)
+            .Select(entry => new EnvioListFilterOption { ListaNomeId = entry.Id, DisplayName = entry.Label })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Appends the id to every label that occurs more than once and returns the entries in the
+    /// order they came in. Labels that differ only in leading or trailing spaces count as the
+    /// same, because they look the same on screen; a difference in case keeps them apart. Example:
+    /// "Promo" with id 12, "Promo" with id 15 and "Natal" with id 20 give "Promo (12)",
+    /// "Promo (15)" and "Natal".
+    /// </summary>
+    private static List<(int Id, string Label)> DistinguishRepeatedLabels(List<(int Id, string Label)> entries)
+    {
+        var labelCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var entry in entries)
+        {
+            var key = entry.Label.Trim();
+            labelCounts.TryGetValue(key, out var seen);
+            labelCounts[key] = seen + 1;
+        }
+
+        var result = new List<(int Id, string Label)>(entries.Count);
+        foreach (var entry in entries)
+        {
+            var key = entry.Label.Trim();
+            if (labelCounts[key] == 1)
+            {
+                result.Add(entry);
+                continue;
+            }
+
+            // TrimStart only matters for repeated blank labels, which become "(5)", not " (5)".
+            result.Add((entry.Id, (key + " (" + entry.Id + ")").TrimStart()));
+        }
+        return result;
     }
 }
